The live panel's icon builder repeats itself in every branch: each icon kind adds its own transparent sizing square and builds its own round-capped pen. Adding or adjusting an icon means copying that boilerplate again. The icons should keep looking exactly as they do now.

LiveIcon draws three vector icons into one DrawingGroup. Each branch begins with the same step: a GeometryDrawing filled with Brushes.Transparent over a RectangleGeometry from (0,0) to a square size. That size is 40 for "broadcast", 24 for "gamepad", and 16 for the final else branch, which is the chevron and also the fallback for any unknown kind. Each branch that strokes a path also builds a Pen by hand with StartLineCap and EndLineCap set to Round. The chevron pen sets LineJoin to Round as well. Only the size and the stroke differ between branches, yet the setup is written out three times.

I want to pick the sizing square once, before the branches, with a small conditional: 40 for broadcast, 24 for gamepad, and 16 otherwise. This keeps the else-branch default for unrecognised kinds. The pens come from one static helper that takes a brush and a thickness and returns a pen with round caps and round joins. I considered keeping two helpers, or a join parameter, so that only the chevron gets round joins. But the broadcast geometry is four separate arcs, each its own subpath with a single segment, and the gamepad cross is two subpaths of one segment each. Lines with no corners have nothing to join, so round joins on every pen draw the same pixels. A single helper is simpler and stays accurate.

The drawing order within the group does not change. The transparent square is still the first child, and the later strokes and fills follow in the same sequence. Freezing and the Image wrapper after the branches stay as they are. The two Thai comments that label the sizing square belong to lines that disappear, so I replace them with one comment that explains the shared sizing square and its three sizes. A rendering test should compare icon output for each kind, including an unknown kind, against the current images.

Examples: LiveIcon("gamepad", 20) today adds a transparent 24×24 rect and a #171717 pen of 1.8 with round caps. After the change it adds the same 24×24 rect and a #171717 1.8 pen with round caps and round joins, which renders identically. LiveIcon("chevron", 16) gives a 16×16 box and a LiveGame 1.8 round pen in both versions.

@@ -725,25 +725,22 @@
         // ไอคอนเวกเตอร์ของแถบไลฟ์: คลื่นวิทยุ / จอย / ลูกศร
         private static FrameworkElement LiveIcon(string kind, double size) {
             var g = new DrawingGroup();
+            // A transparent square sets the icon's drawing size: 40 for broadcast, 24 for the
+            // gamepad and 16 for the chevron (any other kind).
+            double box = kind == "broadcast" ? 40 : kind == "gamepad" ? 24 : 16;
+            g.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, box, box))));
             if (kind == "broadcast") {
-                // พื้นโปร่ง 40×40 กำหนดขนาดไอคอน
-                g.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 40, 40))));
-                var pen = new Pen(LiveRed, 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-                g.Children.Add(new GeometryDrawing(null, pen,
+                g.Children.Add(new GeometryDrawing(null, RoundPen(LiveRed, 3),
                     Geometry.Parse("M12 8 A16 16 0 0 0 12 32 M28 8 A16 16 0 0 1 28 32 M16 13 A9 9 0 0 0 16 27 M24 13 A9 9 0 0 1 24 27")));
                 g.Children.Add(new GeometryDrawing(LiveRed, null, new EllipseGeometry(new System.Windows.Point(20, 20), 3, 3)));
             } else if (kind == "gamepad") {
-                // พื้นที่กำหนดขนาดไอคอน ไม่ใส่พื้น
-                g.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 24, 24))));
                 g.Children.Add(new GeometryDrawing(LiveGame, null,
                     Geometry.Parse("M6.5 5.5h11c2 0 3.2 1.8 3.7 3.8l2 8.2c.5 2.4-1.6 3.2-3.1 1.9L15.5 16h-7l-4.6 3.4C2.4 20.7.3 19.9.8 17.5l2-8.2c.5-2 1.7-3.8 3.7-3.8Z")));
-                var cut = new Pen(Ui.B("#171717"), 1.8) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-                g.Children.Add(new GeometryDrawing(null, cut, Geometry.Parse("M7 8.5v6m-3-3h6")));
+                g.Children.Add(new GeometryDrawing(null, RoundPen(Ui.B("#171717"), 1.8), Geometry.Parse("M7 8.5v6m-3-3h6")));
                 g.Children.Add(new GeometryDrawing(Ui.B("#171717"), null, new EllipseGeometry(new System.Windows.Point(16, 9.5), 1.2, 1.2)));
                 g.Children.Add(new GeometryDrawing(Ui.B("#171717"), null, new EllipseGeometry(new System.Windows.Point(19, 12.5), 1.2, 1.2)));
             } else {
-                g.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 16, 16))));
-                g.Children.Add(new GeometryDrawing(null, new Pen(LiveGame, 1.8) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round },
+                g.Children.Add(new GeometryDrawing(null, RoundPen(LiveGame, 1.8),
                     Geometry.Parse("M5 3L10 8 5 13")));
             }
             // Freezing the finished drawing makes it immutable before it is wrapped in the image.
@@ -756,6 +753,11 @@
             };
         }
 
+        // Pen with round caps and joins for the live panel's stroked icons.
+        private static Pen RoundPen(Brush brush, double thickness) {
+            return new Pen(brush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+        }
+
         private static Brush B(string color) { return Ui.B(color); }
     }
 }
